A benchmark script loaded from a file is held to looser rules than one built in code. A negative timeout or zero repetitions loads silently, although code may not construct such a script. Code may omit the results, tools and instances, but a file has to provide each one, and a null list stays null.

Loading should apply the same limits and report every bad script number at once, by key and value. Missing or null lists should load as empty. A negative or NaN epsilon should be refused from file and code alike. The stored format must not change.

There are two ways to get a BenchmarkScript, and they disagree about what a valid script is. The constructor used from code throws ArgumentOutOfRangeException for a timeout below 0 and for repetitions below 1. The deserializing constructor copies whatever the deserializer returns, and its own comment says it skips those checks. Scripts read from a file are the ones most likely to be typed or adjusted by hand, so the checks are absent where mistakes are easiest to make.

Take a script whose timeout is -5 and whose reps is 0. Today both values go straight into Timeout and Repetitions and the object looks healthy. Whatever runs the benchmarks then probably does nothing at all, or fails far away from the file that caused it. I want the load itself to fail, with a message that tells the person which keys to correct.

The lists have the opposite problem. From code, resultSpecifications, tools and instances may be left out and become empty arrays. The reader asks for all three keys unconditionally. The nested ResultSpecification reader calls HasValue before it touches an optional key, which suggests that asking for an absent key is an error, though the exact behaviour belongs to the deserializer. A key that holds null also goes through unchanged, so a property that is never null for a script built in code can be null for one that is read.

The simplest repair would be to have the reader chain to the other constructor. That gives the limits for free, but the failure would be an ArgumentOutOfRangeException naming a parameter such as repetitions, while the file says reps. It would also stop at the first bad number. Someone correcting a file is better served by the key as written there, the value found, and all the script's bad numbers in one go.

So the reader keeps its own body and shares the limits instead. MinimumTimeout is 0 and MinimumRepetitions is 1, and both constructors compare against them. The constructor used from code behaves exactly as before for these two arguments: zero is still a valid timeout, and one is still the smallest repetition count. The point of the constants is that the two paths cannot drift apart when a limit moves.

For the reader, a small helper compares a value with its minimum and records a problem if it falls short. If anything is recorded, the constructor throws a FormatException. The example above then gives: Invalid benchmark script: "timeout" must be at least 0, but is -5; "reps" must be at least 1, but is 0. With a timeout of 0 and reps of 1 nothing is recorded, and loading goes on to the lists.

FormatException seems the right type because the fault lies in the data and not in an argument the caller chose. It is in the System namespace, which is already imported. I still have to check what the code that loads scripts catches. If it handles only one particular exception type, it may need to learn about this one, and the deserializer may wrap an exception that comes out of a nested constructor.

The lists go through one generic helper that returns an empty array when the key is absent or its value is null, and otherwise the array that was read. A script with only output, timeout and reps therefore loads with three empty arrays, which matches what code gets by omitting the arguments. I leave output, timeout and reps as required keys: they are required arguments in code too, and inventing a default timeout or repetition count would hide an incomplete file.

Epsilon is the remaining number, and neither path checks it today. A result named cost with an epsilon of -0.1 is built without complaint, from code or from a file. Presumably the value is a tolerance that a difference is compared with, and no absolute difference is at or below a negative number, so such a result could never pass. NaN is worse, since every ordered comparison with it is false. I want both refused in both constructors, otherwise code could write a script that the reader then rejects.

The test for this is a pattern that accepts null or anything greater than or equal to 0.0. NaN fails it without a separate case, zero passes as an exact match, and positive infinity passes as a tolerance that admits everything. From code the failure is ArgumentOutOfRangeException for epsilon, in line with the other range checks. From a file the cost example gives: The "epsilon" of result "cost" must be zero or more, but is -0.1. I format that text with the invariant culture so the number appears with a decimal point on every machine.

The epsilon message is not folded into the script's list of problems. Each ResultSpecification is constructed on its own, while the results array is being read, so it knows nothing of the enclosing script. The script checks its two numbers first, before it asks for any array. A file with a bad timeout and a bad epsilon therefore reports the timeout first and the epsilon on the next attempt. Gathering both would need some channel between the two constructors, which is too much machinery for that gain.

Each key now matters in up to three places: the writer, the reader and the error text. The optional ones are also named twice in a single read, once for HasValue and once for the getter. I give every key a private constant and use it throughout, with the strings themselves unchanged. The writers still emit the same keys under the same conditions and in the same order, so saved scripts remain readable and new files look the same. The four optional flags share a helper that returns false for a missing key, which is what the present expressions do. That includes relative, which is still read when there is no epsilon.

Some comments have to follow the code. The reader's summary says it lacks the null and range checks, and afterwards only the null check on the output folder is missing. I leave that one alone, since what GetString returns for a null is a question for the deserializer. The location argument stays ignored as well: the key and value already identify a script number, and the result's name identifies an epsilon.

Tests should pin down the boundaries: timeout -1 refused and 0 accepted, reps 0 refused and 1 accepted, and both bad together producing one message with both keys. They should load a script with the three lists missing and another with them null, and expect empty arrays each time. For epsilon, null, 0 and 0.05 must pass, while -0.1 and NaN must fail on both paths. A round trip of a script with every flag set, an epsilon of 0.05 and a relative flag of false should confirm that the written keys and values have not moved.

@@ -3,15 +3,29 @@
  * tools and instances) and converts it to and from keyed values through the Pelrifen.Serialization
  * interfaces. GetObjectData writes each value under the same key the deserializing constructor
  * reads it from. The nested ResultSpecification leaves out false flags and a null epsilon, and its
- * reader maps missing keys back to those same defaults.
+ * reader maps missing keys back to those same defaults. Both deserializing constructors hold the
+ * numbers they read to the limits that apply in code and report a breach as a FormatException that
+ * names the key and the value.
  */
 using System;
+using System.Collections.Generic;
 using Pelrifen.Serialization;
 
 namespace Pelrifen.Executable;
 
 internal sealed class BenchmarkScript : ISerializable
 {
+    private const string OutputKey = "output";
+    private const string TimeoutKey = "timeout";
+    private const string RepetitionsKey = "reps";
+    private const string ResultsKey = "results";
+    private const string ToolsKey = "tools";
+    private const string InstancesKey = "instances";
+
+    // Both constructors apply these limits.
+    private const int MinimumTimeout = 0;
+    private const int MinimumRepetitions = 1;
+
     /// <summary>
     /// A timeout of zero passes the check, but repetitions must be at least one. Omitted arrays
     /// become empty, so the three array properties are non-null after this constructor.
@@ -23,12 +37,12 @@
             throw new ArgumentNullException(nameof(outputFolder));
         }
 
-        if (timeout < 0)
+        if (timeout < MinimumTimeout)
         {
             throw new ArgumentOutOfRangeException(nameof(timeout));
         }
 
-        if (repetitions < 1)
+        if (repetitions < MinimumRepetitions)
         {
             throw new ArgumentOutOfRangeException(nameof(repetitions));
         }
@@ -42,17 +56,28 @@
     }
 
     /// <summary>
-    /// Reads the keys that GetObjectData writes, without the null and range checks of the other
-    /// constructor. The location argument is ignored.
+    /// Reads the keys that GetObjectData writes and applies the range checks of the other
+    /// constructor, but not its null check on the output folder. All numbers out of range are
+    /// reported together in one FormatException. Arrays that are missing or null become empty. The
+    /// location argument is ignored.
     /// </summary>
     public BenchmarkScript(IDeserializer deserializer, Location _)
     {
-        OutputFolder = deserializer.GetString("output");
-        Timeout = deserializer.GetInt32("timeout");
-        Repetitions = deserializer.GetInt32("reps");
-        ResultSpecifications = deserializer.GetValue<ResultSpecification[]>("results");
-        Tools = deserializer.GetValue<BenchmarkTool[]>("tools");
-        Instances = deserializer.GetValue<BenchmarkInstance[]>("instances");
+        OutputFolder = deserializer.GetString(OutputKey);
+        Timeout = deserializer.GetInt32(TimeoutKey);
+        Repetitions = deserializer.GetInt32(RepetitionsKey);
+
+        var problems = new List<string>();
+        CheckMinimum(TimeoutKey, Timeout, MinimumTimeout, problems);
+        CheckMinimum(RepetitionsKey, Repetitions, MinimumRepetitions, problems);
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Invalid benchmark script: " + string.Join("; ", problems) + ".");
+        }
+
+        ResultSpecifications = ReadArray<ResultSpecification>(deserializer, ResultsKey);
+        Tools = ReadArray<BenchmarkTool>(deserializer, ToolsKey);
+        Instances = ReadArray<BenchmarkInstance>(deserializer, InstancesKey);
     }
 
     public string OutputFolder
@@ -87,12 +112,36 @@
 
     public void GetObjectData(ISerializer serializer)
     {
-        serializer.AddValue("output", OutputFolder);
-        serializer.AddValue("timeout", Timeout);
-        serializer.AddValue("reps", Repetitions);
-        serializer.AddValue("results", ResultSpecifications);
-        serializer.AddValue("tools", Tools);
-        serializer.AddValue("instances", Instances);
+        serializer.AddValue(OutputKey, OutputFolder);
+        serializer.AddValue(TimeoutKey, Timeout);
+        serializer.AddValue(RepetitionsKey, Repetitions);
+        serializer.AddValue(ResultsKey, ResultSpecifications);
+        serializer.AddValue(ToolsKey, Tools);
+        serializer.AddValue(InstancesKey, Instances);
+    }
+
+    /// <summary>
+    /// Adds a problem naming the key, the limit and the value when the value is below the minimum.
+    /// </summary>
+    private static void CheckMinimum(string key, int value, int minimum, List<string> problems)
+    {
+        if (value < minimum)
+        {
+            problems.Add($"\"{key}\" must be at least {minimum}, but is {value}");
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty array when the key is missing or holds null.
+    /// </summary>
+    private static T[] ReadArray<T>(IDeserializer deserializer, string key)
+    {
+        if (!deserializer.HasValue(key))
+        {
+            return [];
+        }
+
+        return deserializer.GetValue<T[]>(key) ?? [];
     }
 
     /// <summary>
@@ -114,14 +163,27 @@
 
     public sealed class ResultSpecification : ISerializable
     {
-        /// <summary>
-        /// Only the name is required; every flag defaults to false and the epsilon to null.
+        private const string NameKey = "name";
+        private const string IntervalKey = "interval";
+        private const string CheckKey = "check";
+        private const string EpsilonKey = "epsilon";
+        private const string RelativeKey = "relative";
+        private const string AverageKey = "average";
+
+        /// <summary>
+        /// Only the name is required; every flag defaults to false and the epsilon to null. An
+        /// epsilon that is given must be zero or more, which also rules out NaN.
         /// </summary>
         public ResultSpecification(string name, bool isChecked = default, double? epsilon = default, bool isRelativeEpsilon = default, bool isAveraged = default, bool isInterval = default)
         {
             if (name is null)
             {
                 throw new ArgumentNullException(nameof(name));
+            }
+
+            if (!IsValidEpsilon(epsilon))
+            {
+                throw new ArgumentOutOfRangeException(nameof(epsilon));
             }
 
             Name = name;
@@ -135,20 +197,21 @@
         /// <summary>
         /// Each key other than name is optional: a missing flag reads as false and a missing
         /// epsilon as null, matching what GetObjectData leaves out. The relative flag is read even
-        /// when no epsilon is present.
+        /// when no epsilon is present. An epsilon that is negative or NaN raises a FormatException.
         /// </summary>
         public ResultSpecification(IDeserializer deserializer, Location _)
         {
-            Name = deserializer.GetString("name");
-            IsInterval = deserializer.HasValue("interval") && deserializer.GetBoolean("interval");
-            IsChecked = deserializer.HasValue("check") && deserializer.GetBoolean("check");
-            Epsilon = deserializer.HasValue("epsilon") ? deserializer.GetDouble("epsilon") : null;
-            if (deserializer.HasValue("relative"))
-            {
-                IsRelativeEpsilon = deserializer.GetBoolean("relative");
-            }
-
-            IsAveraged = deserializer.HasValue("average") && deserializer.GetBoolean("average");
+            Name = deserializer.GetString(NameKey);
+            IsInterval = ReadFlag(deserializer, IntervalKey);
+            IsChecked = ReadFlag(deserializer, CheckKey);
+            Epsilon = deserializer.HasValue(EpsilonKey) ? deserializer.GetDouble(EpsilonKey) : null;
+            if (!IsValidEpsilon(Epsilon))
+            {
+                throw new FormatException(FormattableString.Invariant($"The \"{EpsilonKey}\" of result \"{Name}\" must be zero or more, but is {Epsilon}."));
+            }
+
+            IsRelativeEpsilon = ReadFlag(deserializer, RelativeKey);
+            IsAveraged = ReadFlag(deserializer, AverageKey);
         }
 
         public string Name
@@ -189,27 +252,43 @@
         /// </summary>
         public void GetObjectData(ISerializer serializer)
         {
-            serializer.AddValue("name", Name);
+            serializer.AddValue(NameKey, Name);
             if (IsInterval)
             {
-                serializer.AddValue("interval", IsInterval);
+                serializer.AddValue(IntervalKey, IsInterval);
             }
 
             if (IsChecked)
             {
-                serializer.AddValue("check", IsChecked);
+                serializer.AddValue(CheckKey, IsChecked);
             }
 
             if (Epsilon is not null)
             {
-                serializer.AddValue("epsilon", Epsilon);
-                serializer.AddValue("relative", IsRelativeEpsilon);
+                serializer.AddValue(EpsilonKey, Epsilon);
+                serializer.AddValue(RelativeKey, IsRelativeEpsilon);
             }
 
             if (IsAveraged)
             {
-                serializer.AddValue("average", IsAveraged);
-            }
+                serializer.AddValue(AverageKey, IsAveraged);
+            }
+        }
+
+        /// <summary>
+        /// A missing epsilon is valid. NaN is not, because it fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidEpsilon(double? epsilon)
+        {
+            return epsilon is null or >= 0.0;
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing.
+        /// </summary>
+        private static bool ReadFlag(IDeserializer deserializer, string key)
+        {
+            return deserializer.HasValue(key) && deserializer.GetBoolean(key);
         }
 
         /// <summary>
